The gathering test checks the reader's reply as one whole: a header, five records and the terminator, gathered into three visits. A parsing mistake can pass unnoticed: an event given to the wrong visit, or a guard's tag that never switches the guard. The same test also holds the unrelated serial-port timeout check. The correction test never shows that visits outside the chosen dates are left out. Nothing checks that answering No to a delete prompt keeps the data. Each of these behaviours should have its own focused case.

Today the first fact does two unrelated things. It puts the whole canned `Reply` into `MasterString`, runs `ReadDumpRecords` and `SaveGatheredData`, and compares the table with `Gathered`. Then, in the same method, it starts a `PatrolReaderStandIn`, ticks the serial-port checkbox and times `btnDGDataGathering_Click` against a reply that never ends. If the first half fails, the second never runs, and the method's name says nothing about the serial timeout at all. I split them. The serial half becomes its own fact, with its old inline comment turned into the summary. The parsing half stays under the existing name.

The real gap is in the parsing half. `Reply` is the header "aa 12 34 00 00 78 56 34 12 00 ", then records for 07:05 11223344, 07:10 ee000001, 08:30 55667788, 09:00 87654321 and 09:15 aabbccdd, then the terminator. `Gathered` expects three rows. So two rules are mixed into one comparison. First, the event tag ee000001 makes no visit of its own and is attached to the 08:30 visit. Second, the guard's tag 87654321 makes no visit either, and switches the guard of the 09:15 visit from the header's 12345678 to 87654321. A regression in either rule, or in how the header is read, shows up only as the same "three rows differ" message. A reply with no records at all is never tried.

I want small replies that each pin one rule, built from the same pieces the big one is made of. For that the header and terminator need names. I turn them into two constants, `Header` with "aa 12 34 00 00 78 56 34 12 00 " and `End` with "ff ff ff ff ff ff ff ff 00 ". `Reply` is then written as `Header + Record(...) ... + End`. Its value stays character for character what it was, so `Gathered` and the import theory, which writes `Reply` through `WriteDumpFile`, are untouched. The serial fact's terminator thread also uses `End`, which is the same string it appended before. These are private constants of the test class, so nothing elsewhere depends on them.

The call sequence of setting `MasterString`, building a `DS.tblDeviceDataDataTable` and invoking the two private methods by reflection would now be repeated in four facts. I pull it into a static `Gather(frmMain form, string reply)` next to `AssertVisits`. It does exactly what the first fact did inline: fresh `tblPatrolMansDataTable` and `tblEventsDataTable` arguments, the same method names, the same order. I keep the `MessageBoxAnswer` outside the helper. The first fact still has to assert `Assert.Empty(boxes.Texts)`, and I don't want that check hidden or loosened.

The cases I add follow only from what `Gathered` already establishes. The header-only reply is `Header + End`, i.e. "aa 12 34 00 00 78 56 34 12 00 ff ff ff ff ff ff ff ff 00 ". Today no test feeds it. Under the new fact it must leave `tblDeviceData` empty, checked with `AssertVisits(new object[0][])`. I deliberately don't assert on message boxes there. Whether `SaveGatheredData` says something when it has no rows isn't something the existing tests tell me. So that fact wraps the call in a `MessageBoxAnswer("OK")` only to absorb a box if one comes.

The event case is `Header + Record("07:05", "11223344") + Record("07:10", "ee000001") + Record("08:30", "55667788") + End`. Take a day in, say, March: `Record("07:05", "11223344")` gives "05 07 01 03 44 33 22 11 00 ". Read with the header's guard, these three records must give exactly `Gathered[0]` and `Gathered[1]`. The 07:05 visit has an empty event. The 08:30 visit carries ee000001. This is the same prefix of records the full reply starts with, so the expectation is no guess. Here I do keep `Assert.Empty(boxes.Texts)`, since saving two rows should be as silent as saving three.

The guard case is `Header + Record("09:00", "87654321") + Record("09:15", "aabbccdd") + End`. The header still names 12345678. If the guard switch works, the single visit must be `Gathered[2]`: 1234, aabbccdd, 09:15, 87654321, empty event. If the guard's tag were taken as a checkpoint, there would be two rows. If the switch failed, the row would carry 12345678.

I leave out an event as the last record before the terminator, and an event pending across a guard switch. `Gathered` shows the 09:15 visit without an event, but that doesn't tell me whether the pending event was cleared when it was used or when the guard changed. Asserting either would be inventing behaviour.

For the correction test, `btnCorrectOK_Click` is run with both pickers on `Day`, and the test checks `grid.RowCount` is 2. But both visits lie on `Day`, so the date filter is never exercised. I add a third visit, CP1 at 10:00 on `Day.AddDays(2)`. The grid must still hold 2 rows. That visit must come back unchanged after the update, as a third expected row in `AssertVisits`. The query orders by `[Time]`, so the rows read 08:05, 09:00, 10:00. The summary comment gains a clause saying only visits between the two dates are offered for correction. Without that clause the comment would describe less than the test checks.

The deletion test only ever answers "Yes". The prompts "Warning: Do you want to delete the selected item?" and "Warning: Do you want to delete all the data?" are asked, but nothing shows that declining them matters. A new fact loads two visits between `Day` and `Day.AddDays(1)` through `btnDataOK_Click` and selects the second row the same way. It then runs `btnDGDelete_Click` and `btnDGDeleteAll_Click` under `MessageBoxAnswer("No")`. It expects both warning texts, in that order, to have been shown. It expects the shown table still to hold two rows and the database still to hold both visits. The existing test uses a single "Yes" for two boxes, so a single "No" should serve both prompts here.

The serial fact keeps every check it had: the stand-in reader on "L3000EF", the threads that feed "aa 12 34 00 00 " once `MasterString` is cleared and append the terminator after a minute, the 5 to 30 second range on the stopwatch, and the comparison with `message_device_is_off` after the ": ". Only its comment moves into the summary, since it now names the whole fact rather than a second half.

Per fact, the constructor still resets `tblDeviceData`, the guards and the event. Because the serial check now has its own method, the gathering fact no longer sits behind a timeout of several seconds. It also no longer depends on a serial stand-in being available.

What the new cases pin down together: an empty reply saves nothing, an event goes to the following visit, a guard tag reassigns the following visits, the correction screen honours its date range and the data screen honours a declined confirmation. Each failure now names the rule that broke, instead of one mismatch against a three-row table.

@@ -55,10 +55,14 @@
                 tag.Substring(6), tag.Substring(4, 2), tag.Substring(2, 2), tag.Substring(0, 2));
         }
 
-        // The reply as port_DataReceived leaves it: the byte answering 0x55, the header (device 12 34, guard 12345678),
-        // a visit, an event, a visit, another guard's tag, a visit, the terminator.
-        static readonly string Reply = "aa " + "12 34 00 00 78 56 34 12 00 " + Record("07:05", "11223344") + Record("07:10", "ee000001")
-            + Record("08:30", "55667788") + Record("09:00", "87654321") + Record("09:15", "aabbccdd") + "ff ff ff ff ff ff ff ff 00 ";
+        // The byte answering 0x55 and the header (device 12 34, guard 12345678) that start a reply, and its terminator.
+        const string Header = "aa " + "12 34 00 00 78 56 34 12 00 ";
+        const string End = "ff ff ff ff ff ff ff ff 00 ";
+
+        // The reply as port_DataReceived leaves it: the header, a visit, an event, a visit, another guard's tag, a visit,
+        // the terminator.
+        static readonly string Reply = Header + Record("07:05", "11223344") + Record("07:10", "ee000001")
+            + Record("08:30", "55667788") + Record("09:00", "87654321") + Record("09:15", "aabbccdd") + End;
 
         static readonly object[][] Gathered =
         {
@@ -75,21 +79,63 @@
                 Assert.Equal(expected[i], rows.Rows[i].ItemArray);
         }
 
+        /// <summary>Reads a reply left in MasterString into visits and saves them.</summary>
+        static void Gather(frmMain form, string reply)
+        {
+            form.MasterString = reply;
+            DS.tblDeviceDataDataTable rows = new DS.tblDeviceDataDataTable();
+            Call(form, "ReadDumpRecords", new DS.tblPatrolMansDataTable(), new DS.tblEventsDataTable(), rows);
+            Call(form, "SaveGatheredData", rows);
+        }
+
         [Fact]
         public void GatheringTurnsTheReadersReplyIntoVisitsOfTheCurrentGuardWithThePendingEvent()
         {
             using (MessageBoxAnswer boxes = new MessageBoxAnswer("OK"))
             {
-                frmMain form = db.StartProgram();
-                form.MasterString = Reply;
-                DS.tblDeviceDataDataTable rows = new DS.tblDeviceDataDataTable();
-                Call(form, "ReadDumpRecords", new DS.tblPatrolMansDataTable(), new DS.tblEventsDataTable(), rows);
-                Call(form, "SaveGatheredData", rows);
+                Gather(db.StartProgram(), Reply);
                 Assert.Empty(boxes.Texts);
             }
             AssertVisits(Gathered);
-
-            // a reader on the serial port that stops before the end of its reply: the wait ends as for a switched-off one
+        }
+
+        /// <summary>A reply of the header and the terminator alone saves no visit.</summary>
+        [Fact]
+        public void GatheringAReplyWithoutRecordsSavesNoVisit()
+        {
+            using (new MessageBoxAnswer("OK"))
+                Gather(db.StartProgram(), Header + End);
+            AssertVisits(new object[0][]);
+        }
+
+        /// <summary>An event's tag makes no visit of its own: the event goes with the visit read after it.</summary>
+        [Fact]
+        public void GatheringGivesAnEventToTheVisitAfterIt()
+        {
+            using (MessageBoxAnswer boxes = new MessageBoxAnswer("OK"))
+            {
+                Gather(db.StartProgram(), Header + Record("07:05", "11223344") + Record("07:10", "ee000001") + Record("08:30", "55667788") + End);
+                Assert.Empty(boxes.Texts);
+            }
+            AssertVisits(new[] { Gathered[0], Gathered[1] });
+        }
+
+        /// <summary>A guard's tag makes no visit of its own: the visits read after it are that guard's, not the header's.</summary>
+        [Fact]
+        public void GatheringGivesTheVisitsAfterAGuardsTagToThatGuard()
+        {
+            using (MessageBoxAnswer boxes = new MessageBoxAnswer("OK"))
+            {
+                Gather(db.StartProgram(), Header + Record("09:00", "87654321") + Record("09:15", "aabbccdd") + End);
+                Assert.Empty(boxes.Texts);
+            }
+            AssertVisits(new[] { Gathered[2] });
+        }
+
+        /// <summary>A reader on the serial port that stops before the end of its reply: the wait ends as for a switched-off one.</summary>
+        [Fact]
+        public void GatheringFromAReaderThatStopsMidReplyEndsAsForASwitchedOffOne()
+        {
             using (PatrolReaderStandIn reader = PatrolReaderStandIn.Start("L3000EF"))
             using (MessageBoxAnswer boxes = new MessageBoxAnswer("No", "OK"))
             {
@@ -101,7 +147,7 @@
                 // port_DataReceived's part (Mono never raises it): the reply's first bytes once the dump has cleared MasterString
                 new Thread(() => { while (form.MasterString != "") Thread.Sleep(1); form.MasterString = "aa 12 34 00 00 "; }) { IsBackground = true }.Start();
                 // a wait that never ends gets the terminator after a minute, so that it fails below instead of stalling the run
-                new Thread(() => { Thread.Sleep(60000); form.MasterString += "ff ff ff ff ff ff ff ff 00 "; }) { IsBackground = true }.Start();
+                new Thread(() => { Thread.Sleep(60000); form.MasterString += End; }) { IsBackground = true }.Start();
                 Stopwatch watch = Stopwatch.StartNew();
                 Call(form, "btnDGDataGathering_Click", form, EventArgs.Empty);
                 Assert.InRange(watch.Elapsed.TotalSeconds, 5, 30);
@@ -161,14 +207,14 @@
         }
 
         /// <summary>
-        /// A visit's date, time and checkpoint corrected in the grid are saved when the row is left; a visit of a tag
-        /// that is no checkpoint can't be corrected.
+        /// Only the visits between the two dates are offered for correction. A visit's date, time and checkpoint
+        /// corrected in the grid are saved when the row is left; a visit of a tag that is no checkpoint can't be corrected.
         /// </summary>
         [Fact]
         public void CorrectionSavesAVisitsDateTimeAndCheckpoint()
         {
             db.Execute("insert into tblCheckpoints (CheckpointTag, CheckpointName) values ('CP1', 'Gate'), ('CP2', 'Roof')");
-            PutVisits("CP1", "08:00", Day, "ffff0000", "09:00", Day);
+            PutVisits("CP1", "08:00", Day, "ffff0000", "09:00", Day, "CP1", "10:00", Day.AddDays(2));
             frmMain form = db.StartProgram();
             Field<FADatePicker>(form, "faDateCorrectStartDate").SelectedDateTime = Day;
             Field<FADatePicker>(form, "faDateCorrectEndDate").SelectedDateTime = Day;
@@ -188,6 +234,7 @@
             {
                 new object[] { "1234", "CP2", "08:05", "12345678", "", Day.AddDays(1) },
                 new object[] { "1234", "ffff0000", "09:00", "12345678", "", Day },
+                new object[] { "1234", "CP1", "10:00", "12345678", "", Day.AddDays(2) },
             });
         }
 
@@ -242,5 +289,31 @@
             }
             AssertVisits(new object[0][]);
         }
+
+        /// <summary>Deleting the received data asks first; answered no, the selected visit and all the others stay.</summary>
+        [Fact]
+        public void ReceivedDataIsKeptWhenTheDeletionIsDeclined()
+        {
+            PutVisits("CP1", "08:00", Day, "CP2", "09:00", Day.AddDays(1));
+            frmMain form = db.StartProgram();
+            Field<FADatePicker>(form, "faDateDataStartDate").SelectedDateTime = Day;
+            Field<FADatePicker>(form, "faDateDataEndDate").SelectedDateTime = Day.AddDays(1);
+            Call(form, "btnDataOK_Click", form, EventArgs.Empty);
+            DataGridView grid = Field<DataGridView>(form, "dataGridView1");
+            DataTable shown = (DataTable)grid.DataSource;
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            using (MessageBoxAnswer boxes = new MessageBoxAnswer("No"))
+            {
+                Call(form, "btnDGDelete_Click", form, EventArgs.Empty);
+                Call(form, "btnDGDeleteAll_Click", form, EventArgs.Empty);
+                Assert.Equal(new[] { "Warning: Do you want to delete the selected item?", "Warning: Do you want to delete all the data?" }, boxes.Texts);
+            }
+            Assert.Equal(2, shown.Select().Length);
+            AssertVisits(new[]
+            {
+                new object[] { "1234", "CP1", "08:00", "12345678", "", Day },
+                new object[] { "1234", "CP2", "09:00", "12345678", "", Day.AddDays(1) },
+            });
+        }
     }
 }
